When a project is opened, only a broken room file is reported. If any other part file exists but cannot be read, such as the faces, loudspeakers or one of the books, the load still succeeds. That part quietly comes back empty, and the reader's message is thrown away. A user then sees a project with missing data and no hint why, and a later save deletes the file of that now-empty part. Callers need a way to learn which optional part files were present but could not be read, and with what message. Existing callers must keep working unchanged.

Today ReadFile reads the room file first and returns false with that reader's message if it fails. After that it reads fifteen optional parts in a fixed order. For each one, the local list is copied into the project only when the reader returns true. On failure the project keeps the empty list it was constructed with. The message comes back in sErrorOut3, and the next read overwrites it. The doc comment says this outright: a failure there is silent and sErrorOut3 is never copied out.

That silence hides a real problem. Say "C:\P\Hall.FFC" exists but is damaged. The load returns true and Faces is an empty list, so the caller cannot tell this from a project that simply has no faces. SaveFile makes it worse. For an empty part it calls DeletePartFile, so saving such a project removes the damaged face file. That file was the only remaining evidence that faces existed. A caller warned at load time could refuse to save, or at least tell the user.

I don't want to change the meaning of the return value. Room failure is the only case that aborts, and that is deliberate: the project is still usable without, say, lamps. Making an optional part failure return false would break every current caller, including TestReadSave, which only saves when ReadFile returns true. So the success rule stays, and the extra information goes out through a separate channel.

The channel is a second public ReadFile overload with a fourth out parameter, a List<string> of warnings. The existing three-argument signature stays. It declares a local list and forwards to the new overload. Call sites such as ReadFile(str, out ProjectIn, out strE) in TestReadSave keep compiling against the same signature and behave as before. The two overloads differ in arity, so resolution is unambiguous.

I considered putting the messages into sErrorOut on success, but that would overload one string with two meanings. Callers probably treat a non-empty sErrorOut as an error text only after a false return. Appending to it would also mix several part messages into one string the caller has to split again. A list with one entry per failed part is easier to show or test.

The most important decision is which failures count as warnings. A missing optional file is normal, not an error. SaveFile deletes the file of every empty part, so a project without lamps has no ".FLM" file, and its reader probably reports failure when asked to read it. If I recorded every false return, nearly every ordinary project would produce a pile of meaningless warnings. So a failed read adds an entry only when File.Exists is true for that part's path. System.IO is already imported for DeletePartFile, so no new import is needed.

Each entry is the part's full file path, then a colon and a space, then the reader's message from sErrorOut3. The path identifies the part without a separate name table. It is also what a user would look for on disk. The path is built the same way as for the read itself, by appending the extension to the base path directly, so "C:\P\Hall" yields "C:\P\Hall.FLM: " followed by the message. I don't interpret the reader's message. I only copy it, since each reader is probably responsible for filling sErrorOut3 when it returns false.

In the body, each part's if block gets an else if branch that checks File.Exists on the same path and adds the entry. The success branch is untouched, so the success path still only assigns the list, and the book parts still assign the list and the paths array together. The comment saying a failed read keeps the empty list from the constructor stays true, because the new branch touches only the warnings list, never the project. The same goes for the closing comment that true is returned whenever the room loaded.

The out parameters need care. The existing comment says both out parameters are assigned first so every return path leaves them set. The warnings list joins them at the top, before the room read. When the room fails, the caller therefore gets an empty, non-null list together with the room message and an empty new project. I update that comment from "both" to "all", and I rewrite the doc comment of the three-argument overload, because its claim that the message is "never copied out" would now be false in general. It now points to the overload with the list.

Example one: the base path is "C:\P\Hall". The room, vertices, edges and faces read fine, there is no ".FLM" file, and ".FLD" exists but its reader returns false. Today the result is true, Loudspeakers and Lamps are empty, and nothing reports the damaged loudspeaker file. With the new overload the result is still true and the project contents are identical. The warnings list holds exactly one entry, "C:\P\Hall.FLD: " plus the reader's message. The missing lamp file adds nothing.

Example two: the room file ".FRD" cannot be read. Both now and afterwards, the result is false, sErrorOut holds the room reader's message, and cProject is a fresh Project. The warnings list is empty, because the optional parts are never attempted. Through the three-argument overload the caller sees exactly what it sees today.

A few edge cases remain. A file can exist but be unreadable for lack of permission. The reader fails, File.Exists probably still returns true when the directory is accessible, and a warning is correctly recorded. A file could be deleted between the failed read and the existence check. That only drops a warning for a file that is gone, which is harmless. If a reader returns false for an existing but zero-length file, that shows up as a warning, and I think that is right: an empty file is not what SaveFile writes for an empty part. The order of the entries follows the fixed read order, so two runs over the same files give the same list.

Nothing else needs to change. SaveFile, DeletePartFile, the material-index updater and both SetFlags overloads are untouched. The Face properties that call SetFlags on cFace.Kind get the same results as before. The stored formats are untouched too, since only the reading side gains a report and no file is written differently.

A test should pin down four cases. A complete project yields true and an empty warnings list. A project with one optional file absent still yields no warning. A project with one optional file present but corrupt yields true, an empty list for that part, and exactly one entry that starts with the part's path and a colon. A missing room file yields false and an empty list. It should also check that the three-argument overload returns the same bool, project contents and sErrorOut as the four-argument one for the same files.

@@ -128,13 +128,27 @@
         /// <summary>
         /// Returns false only when the room file cannot be read; in that case sErrorOut carries
         /// that reader's message and cProject is an empty new project. Every other part is read
-        /// independently, and a failure there is silent: sErrorOut3 is overwritten by each call and
-        /// never copied out.
+        /// independently, and a failure there is silent; use the overload with a warnings list to
+        /// learn which optional parts were present but could not be read.
         /// </summary>
         public static bool ReadFile(string sPathFileProjectwoExt, out Project cProject, out string sErrorOut)
         {
-            // Both out parameters are assigned first, so every return path leaves them set.
+            List<string> sWarningsOut;
+            return ReadFile(sPathFileProjectwoExt, out cProject, out sErrorOut, out sWarningsOut);
+        }
+
+        /// <summary>
+        /// Same rules as the three-argument overload, and additionally reports optional parts whose
+        /// file exists but whose reader reported failure. Each entry is the part's file path, a
+        /// colon and the reader's message. A part whose file is absent adds no entry, because
+        /// SaveFile deletes the files of empty parts and their absence is normal. When the room
+        /// cannot be read the list stays empty.
+        /// </summary>
+        public static bool ReadFile(string sPathFileProjectwoExt, out Project cProject, out string sErrorOut, out List<string> sWarningsOut)
+        {
+            // All out parameters are assigned first, so every return path leaves them set.
             sErrorOut = "";
+            sWarningsOut = new List<string>();
             cProject = new Project();
             Room cRoomIn = new Room();
             string sErrorOut3;
@@ -157,53 +171,91 @@
             {
                 cProject.Vertices = cVerticesIn;
             }
+            // A failed read is reported only when the file is there; a missing file just means the
+            // part was empty when the project was saved.
+            else if (File.Exists(sPathFileProjectwoExt + ".FVT"))
+            {
+                sWarningsOut.Add(sPathFileProjectwoExt + ".FVT: " + sErrorOut3);
+            }
 
             List<Edge> cEdgesIn = new List<Edge>();
             if (FileFED.ReadFile(sPathFileProjectwoExt + ".FED", out cEdgesIn, out sErrorOut3))
             {
                 cProject.Edges = cEdgesIn;
             }
+            else if (File.Exists(sPathFileProjectwoExt + ".FED"))
+            {
+                sWarningsOut.Add(sPathFileProjectwoExt + ".FED: " + sErrorOut3);
+            }
 
             List<Face> cFacesIn = new List<Face>();
             if (FileFFC.ReadFile(sPathFileProjectwoExt + ".FFC", out cFacesIn, out sErrorOut3))
             {
                 cProject.Faces = cFacesIn;
             }
+            else if (File.Exists(sPathFileProjectwoExt + ".FFC"))
+            {
+                sWarningsOut.Add(sPathFileProjectwoExt + ".FFC: " + sErrorOut3);
+            }
 
             List<Loudspeaker> cLoudspeakersIn = new List<Loudspeaker>();
             if (FileFLD.ReadFile(sPathFileProjectwoExt + ".FLD", out cLoudspeakersIn, out sErrorOut3))
             {
                 cProject.Loudspeakers = cLoudspeakersIn;
             }
+            else if (File.Exists(sPathFileProjectwoExt + ".FLD"))
+            {
+                sWarningsOut.Add(sPathFileProjectwoExt + ".FLD: " + sErrorOut3);
+            }
 
             List<Area> cAreasIn = new List<Area>();
             if (FileFAR.ReadFile(sPathFileProjectwoExt + ".FAR", out cAreasIn, out sErrorOut3))
             {
                 cProject.Areas = cAreasIn;
             }
+            else if (File.Exists(sPathFileProjectwoExt + ".FAR"))
+            {
+                sWarningsOut.Add(sPathFileProjectwoExt + ".FAR: " + sErrorOut3);
+            }
 
             List<Seat> cSeatsIn = new List<Seat>();
             if (FileFST.ReadFile(sPathFileProjectwoExt + ".FST", out cSeatsIn, out sErrorOut3))
             {
                 cProject.Seats = cSeatsIn;
             }
+            else if (File.Exists(sPathFileProjectwoExt + ".FST"))
+            {
+                sWarningsOut.Add(sPathFileProjectwoExt + ".FST: " + sErrorOut3);
+            }
 
             List<Lamp> cLampsIn = new List<Lamp>();
             if (FileFLM.ReadFile(sPathFileProjectwoExt + ".FLM", out cLampsIn, out sErrorOut3))
             {
                 cProject.Lamps = cLampsIn;
             }
+            else if (File.Exists(sPathFileProjectwoExt + ".FLM"))
+            {
+                sWarningsOut.Add(sPathFileProjectwoExt + ".FLM: " + sErrorOut3);
+            }
 
             List<Diode> cDiodesIn = new List<Diode>();
             if (FileFDI.ReadFile(sPathFileProjectwoExt + ".FDI", out cDiodesIn, out sErrorOut3))
             {
                 cProject.Diodes = cDiodesIn;
             }
+            else if (File.Exists(sPathFileProjectwoExt + ".FDI"))
+            {
+                sWarningsOut.Add(sPathFileProjectwoExt + ".FDI: " + sErrorOut3);
+            }
 
             List<Body> cBodiesIn = new List<Body>();
             if (FileFBY.ReadFile(sPathFileProjectwoExt + ".FBY", out cBodiesIn, out sErrorOut3))
             {
                 cProject.Bodies = cBodiesIn;
+            }
+            else if (File.Exists(sPathFileProjectwoExt + ".FBY"))
+            {
+                sWarningsOut.Add(sPathFileProjectwoExt + ".FBY: " + sErrorOut3);
             }
 
             List<Book> cHornBookIn = new List<Book>();
@@ -215,6 +267,10 @@
                 cProject.HornBook = cHornBookIn;
                 cProject.HornBookPaths = sHornBookPathsOut;
             }
+            else if (File.Exists(sPathFileProjectwoExt + ".FHN"))
+            {
+                sWarningsOut.Add(sPathFileProjectwoExt + ".FHN: " + sErrorOut3);
+            }
 
             List<Book> cWallBookIn = new List<Book>();
             string[] sWallBookPathsOut;
@@ -223,6 +279,10 @@
                 cProject.WallBook = cWallBookIn;
                 cProject.WallBookPaths = sWallBookPathsOut;
             }
+            else if (File.Exists(sPathFileProjectwoExt + ".FWM"))
+            {
+                sWarningsOut.Add(sPathFileProjectwoExt + ".FWM: " + sErrorOut3);
+            }
 
             List<Book> cTapeBookIn = new List<Book>();
             string[] sTapeBookPathsOut;
@@ -231,6 +291,10 @@
                 cProject.TapeBook = cTapeBookIn;
                 cProject.TapeBookPaths = sTapeBookPathsOut;
             }
+            else if (File.Exists(sPathFileProjectwoExt + ".FTP"))
+            {
+                sWarningsOut.Add(sPathFileProjectwoExt + ".FTP: " + sErrorOut3);
+            }
 
             List<Book> cBulbBookIn = new List<Book>();
             string[] sBulbBookPathsOut;
@@ -239,6 +303,10 @@
                 cProject.BulbBook = cBulbBookIn;
                 cProject.BulbBookPaths = sBulbBookPathsOut;
             }
+            else if (File.Exists(sPathFileProjectwoExt + ".FBL"))
+            {
+                sWarningsOut.Add(sPathFileProjectwoExt + ".FBL: " + sErrorOut3);
+            }
 
             List<Book> cIModBookIn = new List<Book>();
             string[] sIModBookPathsOut;
@@ -247,6 +315,10 @@
                 cProject.IModBook = cIModBookIn;
                 cProject.IModBookPaths = sIModBookPathsOut;
             }
+            else if (File.Exists(sPathFileProjectwoExt + ".FMO"))
+            {
+                sWarningsOut.Add(sPathFileProjectwoExt + ".FMO: " + sErrorOut3);
+            }
 
             List<Book> cIRadBookIn = new List<Book>();
             string[] sIRadBookPathsOut;
@@ -254,6 +326,10 @@
             {
                 cProject.IRadBook = cIRadBookIn;
                 cProject.IRadBookPaths = sIRadBookPathsOut;
+            }
+            else if (File.Exists(sPathFileProjectwoExt + ".FRA"))
+            {
+                sWarningsOut.Add(sPathFileProjectwoExt + ".FRA: " + sErrorOut3);
             }
 
             // Reached whenever the room loaded, even if every optional part failed.
